The three encoder editor infos say very little that is specific to each editor, yet it is hard to see. The configuration editor repeats its folder in all seven view entries, the editor namespace is spelled out by hand in a string, and whether offline data may be edited sits in a separate override, with comments comparing one editor to another. I want each editor to state its view folder, its views and its offline editability once, together, so adding or reviewing an editor is simple. View IDs, their order, the property containers and offline editability must stay exactly as they are.

The three editor infos differ in only a few facts: which folder their views live in, which views they show, whether offline data may be changed, and which property containers they bind to. Today the first three are spread over two overrides per class. One is an iterator, ViewIDsWithoutEditorPrefix, and the other is a boolean property, CanModifyOfflineData. To learn what the configuration editor is, I have to read past its containers to find a single word, true, at the bottom.

The view entries are where the repetition hurts most. ConfigurationEditorInfo yields seven strings, and every one of them starts with "Configuration." before the view name. Nothing ties those seven folder segments together. A typo in one of them compiles without complaint and produces an ID that probably matches no view, and it would only come to light when the editor tries to show it.

The namespace half of the ID has a similar weakness. ViewIDs prepends a string literal that spells out the very namespace in which AbstractEditorInfo is declared. The two agree today, but only because somebody typed the same text twice. If the namespace is ever renamed, the declaration moves and the literal stays behind, and again the compiler has nothing to say about it.

The comments show the same strain. One CanModifyOfflineData getter notes that only configuration returns true among the three editors, and another notes that it returns false like the diagnostics editor. Those remarks exist because the value is buried where a reader cannot compare editors easily, and each of them becomes false as soon as a different class changes its answer.

So I move these facts into the base constructor call. AbstractEditorInfo takes the core object, the view folder, the offline editability and then the view names, and it keeps them. Each subclass then reads as a short declaration: folder, flag, views. The base class builds the IDs in a single place and exposes CanModifyOfflineData itself, with a private setter that only its constructor uses.

The order of the constructor parameters is deliberate. The view names are a params string array, and the folder is a string too. If the two were neighbours, forgetting the folder would silently promote the first view name to folder. With the boolean between them, leaving the folder out puts a bool where a string is expected, and the call does not compile.

For the namespace I use typeof(AbstractEditorInfo).Namespace and not GetType().Namespace. The IDs belong to the editor namespace of this base class, as the present literal says, and should not depend on where a concrete subclass happens to be declared. For today's declaration the value is identical to the literal without its trailing dot, and the dot is now supplied where the parts are joined.

I considered passing the property containers through the constructor as well, as delegates that pick a container from the encoder. I decide against it. The overrides such as ConfigurationPropertiesOnline are already checked by the compiler, each one is a single member access, and they read the encoder whenever they are asked. Delegates would add indirection without removing any string or any duplicated fact. Passing the containers themselves is not possible either, because the encoder is only created inside the base constructor. OfflineProperties and OnlineProperties therefore stay abstract.

A smaller step would be to keep the iterators and only introduce a constant for each folder. That would shorten the strings, but every subclass would still need its own iterator and its own boolean override, and the facts would remain apart. Since the iterators contain nothing but fixed yields, a plain list of names expresses the same thing with less ceremony.

Take the diagnostics editor as an example. At present its iterator yields "Diagnostics.StatusView", and ViewIDs puts the literal prefix in front, which gives the editor namespace followed by ".Diagnostics.StatusView". Afterwards the folder is "Diagnostics" and the only name is "StatusView"; joining namespace, folder and name with dots yields exactly the same text. CanModifyOfflineData is false before and after.

The configuration editor is the case with an order to protect. Its first ID ends in "Configuration.HardwareInterfaceView" and its last in "Configuration.MeasurementView", with the encoder view, the two DI views and the two DQ views between them. The names go into the array in that same sequence and Select preserves it, so the enumeration matches today's. I keep the remark about order next to the list, because the order is easy to disturb by accident and may well be what the user sees in the editor.

Laziness also carries over. ViewIDs currently returns a Select over an iterator, so every enumeration composes the strings afresh. It will return a Select over the stored array, which behaves the same way and never hands the array itself to a caller. The encoder is still created first in the constructor, so a failure there surfaces from the same statement as it does now.

On the caller side, the provider constructs each of the three classes with just a core object, and those public constructors keep their signatures. What does change is the contract for subclasses: the base constructor needs more arguments, and ViewIDsWithoutEditorPrefix disappears. That member is protected and the class is internal, so probably only these three are affected, but a search for other classes derived from AbstractEditorInfo is worth doing before merging. One limit remains: a name that already contains its folder would still be prefixed again, so the parameter documentation asks for bare names.

A test should pin the complete IDs as literal strings and not compute them from the namespace, otherwise it would follow a rename and prove nothing. It should compare the seven configuration IDs in sequence, the single commissioning ID ending in "Commissioning.InterfaceView" and the single diagnostics ID, and check that enumerating ViewIDs twice gives equal results. It should also assert that CanModifyOfflineData is true for configuration and false for the other two. Building an editor info needs a core object, so such a test probably has to run where one can be supplied.

@@ -4,7 +4,8 @@
  * constructor wraps the given core object in a new SSIAbsoluteEncoder. Every subclass reads its
  * containers from that encoder, and Dispose releases it. The configuration editor lists seven
  * views and allows offline edits, while the commissioning and diagnostics editors list one view
- * each and report offline data as not modifiable.
+ * each and report offline data as not modifiable. Each editor states its view folder, its views
+ * and whether offline data may be modified in one place, the call to the base constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 namespace Siemens.Welrator.Tech.TechModules.SSIENC.Editor
 {
+  /// <summary>
+  /// Common part of the editor infos. A subclass hands its view folder, view names and offline
+  /// editability to the constructor and overrides only the two property containers.
+  /// </summary>
   internal abstract class AbstractEditorInfo : IEditorInfo
   {
     /// <summary>
@@ -21,30 +26,43 @@
     /// </summary>
     protected readonly SSIAbsoluteEncoder SSIAbsoluteEncoder;
 
-    protected AbstractEditorInfo(ICoreObject coreObject)
+    // Taken from the declaration, so that the view IDs follow the namespace of this class.
+    private static readonly string EditorNamespace = typeof(AbstractEditorInfo).Namespace;
+
+    private readonly string viewFolder;
+    private readonly string[] viewNames;
+
+    /// <param name="coreObject">The object the encoder is built for.</param>
+    /// <param name="viewFolder">
+    /// Namespace segment below the editor namespace that holds all views of this editor.
+    /// </param>
+    /// <param name="canModifyOfflineData">Whether the editor allows offline edits.</param>
+    /// <param name="viewNames">
+    /// Bare view names in display order, without the folder or the editor namespace.
+    /// </param>
+    protected AbstractEditorInfo(ICoreObject coreObject, string viewFolder, bool canModifyOfflineData,
+      params string[] viewNames)
     {
       SSIAbsoluteEncoder = new SSIAbsoluteEncoder(coreObject);
+      CanModifyOfflineData = canModifyOfflineData;
+      this.viewFolder = viewFolder;
+      this.viewNames = viewNames;
     }
 
     public IEnumerable<string> ViewIDs
     {
       get
       {
-        // Evaluated lazily, and each enumeration adds the namespace prefix again, e.g.
-        // "Diagnostics.StatusView" becomes
-        // "Siemens.Welrator.Tech.TechModules.SSIENC.Editor.Diagnostics.StatusView".
-        return ViewIDsWithoutEditorPrefix.Select(p => "Siemens.Welrator.Tech.TechModules.SSIENC.Editor." + p);
+        // Evaluated lazily, and each enumeration composes the IDs again, e.g. the folder
+        // "Diagnostics" and the name "StatusView" become "Diagnostics.StatusView" below the
+        // editor namespace.
+        return viewNames.Select(name => EditorNamespace + "." + viewFolder + "." + name);
       }
     }
 
-    /// <summary>
-    /// Subclasses yield IDs relative to the editor namespace because ViewIDs prepends that
-    /// namespace, so an entry that already carries it would end up prefixed twice.
-    /// </summary>
-    protected abstract IEnumerable<string> ViewIDsWithoutEditorPrefix { get; }
     public abstract IPropertyContainer OfflineProperties { get; }
     public abstract IPropertyContainer OnlineProperties { get; }
-    public abstract bool CanModifyOfflineData { get; }
+    public bool CanModifyOfflineData { get; private set; }
 
     /// <summary>
     /// Releases the encoder built in the constructor, which supplies every property container the
@@ -58,27 +76,20 @@
 
   internal class ConfigurationEditorInfo : AbstractEditorInfo
   {
+    /// <summary>
+    /// ViewIDs keeps the order of the names given here, running from the hardware interface view
+    /// to the measurement view.
+    /// </summary>
     public ConfigurationEditorInfo(ICoreObject coreObject)
-      : base(coreObject)
+      : base(coreObject, "Configuration", true,
+        "HardwareInterfaceView",
+        "SSIAbsoluteEncoderView",
+        "BehaviorDI0View",
+        "BehaviorDI1View",
+        "BehaviorDQ0View",
+        "BehaviorDQ1View",
+        "MeasurementView")
     {
-    }
-
-    /// <summary>
-    /// ViewIDs keeps this yield order, running from the hardware interface view to the measurement
-    /// view.
-    /// </summary>
-    protected override IEnumerable<string> ViewIDsWithoutEditorPrefix
-    {
-      get
-      {
-        yield return @"Configuration.HardwareInterfaceView";
-        yield return "Configuration.SSIAbsoluteEncoderView";
-        yield return "Configuration.BehaviorDI0View";
-        yield return "Configuration.BehaviorDI1View";
-        yield return "Configuration.BehaviorDQ0View";
-        yield return "Configuration.BehaviorDQ1View";
-        yield return "Configuration.MeasurementView";
-      }
     }
 
     public override IPropertyContainer OfflineProperties
@@ -90,27 +101,13 @@
     {
       get { return SSIAbsoluteEncoder.ConfigurationPropertiesOnline; }
     }
-
-    public override bool CanModifyOfflineData
-    {
-      // Of the three editors here, only configuration returns true.
-      get { return true; }
-    }
   }
 
   internal class CommissioningEditorInfo : AbstractEditorInfo
   {
     public CommissioningEditorInfo(ICoreObject coreObject)
-      : base(coreObject)
+      : base(coreObject, "Commissioning", false, "InterfaceView")
     {
-    }
-
-    protected override IEnumerable<string> ViewIDsWithoutEditorPrefix
-    {
-      get
-      {
-        yield return "Commissioning.InterfaceView";
-      }
     }
 
     public override IPropertyContainer OfflineProperties
@@ -122,28 +119,13 @@
     {
       get { return SSIAbsoluteEncoder.CommissioningPropertiesOnline; }
     }
-
-    public override bool CanModifyOfflineData
-    {
-      // Returns false, like the diagnostics editor.
-      get { return false; }
-    }
-
   }
 
   internal class DiagnosticsEditorInfo : AbstractEditorInfo
   {
     public DiagnosticsEditorInfo(ICoreObject coreObject)
-      : base(coreObject)
+      : base(coreObject, "Diagnostics", false, "StatusView")
     {
-    }
-
-    protected override IEnumerable<string> ViewIDsWithoutEditorPrefix
-    {
-      get
-      {
-        yield return "Diagnostics.StatusView";
-      }
     }
 
     public override IPropertyContainer OfflineProperties
@@ -155,11 +137,5 @@
     {
       get { return SSIAbsoluteEncoder.DiagnosticsPropertiesOnline; }
     }
-
-    public override bool CanModifyOfflineData
-    {
-      get { return false; }
-    }
-
   }
 }
